The pickup test only checks the power and charge meters after a single battery. Nothing checks that the meters keep following the count at two, three and four batteries. Nothing checks the fourth step, where the powerCell counts as a battery. A wrong texture index at a higher count, or a pickup that removes the wrong object, would go unnoticed. Each count from one to four should be covered.

The battery test enters Battery1 once. It then checks that `change` on the player's AiCominikeshun is 1, that the PowerMeter's RawImage shows power1, and that the ChargeMeter's material shows charge1. Its own comment says the meter's texture index follows the battery count, out of five textures made for each meter. Only index 1 is ever checked. An off-by-one at a higher count, or a clamp that stops below 4, would pass. So would the powerCell counting in `change` without moving the meters. The door test reaches four by entering the powerCell, but it never looks at the meters.

I want one case per count, so I'm using a Theory with InlineData 1 to 4 rather than four Facts or a loop inside one Fact. Each count gets its own fresh island from the constructor, and a failure names the count that broke. The pickup order matters because the powerCell is the fourth. I'm putting the list in a static field next to the constructor, so the case and its comment state the order once: Battery1, Battery2, Battery3, powerCell. The theory enters the first `count` of them, as Run is already called with several commands at once. I'm leaving the girl test's own array alone. It starts with an empty entry for the zero count, and reshaping it would only churn a passing test.

For count 3, the theory enters Battery1, Battery2 and Battery3. It then expects `change` to be 3 and the meters to show power3 and charge3. For count 4 it also enters powerCell and expects power4 and charge4. Under the present tests neither value is checked at all. Only "power1" and "charge1" are. With the new cases, a mapping that, say, showed power3 at four batteries fails only the InlineData(4) row.

I'm also checking that a pickup takes away only what was entered. The objects not yet entered must still be found by name, so for count 2, Battery3 and powerCell must both still exist. That holds at the start for all four names, since Scenes builds them and the other tests find them. I'm deliberately not asserting that the entered ones vanish. Battery1's removal is already pinned, and the door test only checks the powerCell's absence after the door opens, so I won't assume it is removed on entry. Count 0 is left out because nothing shows what the meters hold before any pickup. Asserting power0 there would be a guess.

The new field is private and static, and the new method is a public test method. Existing test names and checks stay as they are. Nothing here touches the statics that carry over between tests, so the header comment stays true.

@@ -23,6 +23,12 @@
     /// </summary>
     public GameTests() => Program.Load("Terrionfirst");
 
+    /// <summary>
+    /// The four pickups that count towards the door, in the order the tests take them; the
+    /// powerCell counts as the fourth battery even before the range is won.
+    /// </summary>
+    private static readonly string[] Batteries = { "Battery1", "Battery2", "Battery3", "powerCell" };
+
     [Fact]
     public void TitleClosesItsPanelsKeepsTheCursorFreeQuitsAndStarts()
     {
@@ -66,6 +72,25 @@
         Run("wait 3");
         Assert.False(Obj("PickupPopup").activeSelf);
         Assert.NotEqual(spin, Obj("Battery2").transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MetersFollowEveryBatteryCountUpToThePowerCell(int count)
+    {
+        Run(Batteries.Take(count).Select(p => "enter " + p).ToArray());
+        Assert.Equal(count, Part<AiCominikeshun>("FPSController").change);
+        // The texture index is the count itself, so the powerCell moves both meters to 4.
+        Assert.Equal("power" + count, Part<RawImage>("PowerMeter").texture.name);
+        Assert.Equal("charge" + count, Part<Renderer>("ChargeMeter").material.mainTexture.name);
+        // Only the entered pickups are taken; the rest are still in the scene.
+        foreach (string left in Batteries.Skip(count))
+        {
+            Assert.NotNull(GameObject.Find(left));
+        }
     }
 
     [Fact]
